When an assignment's event in the Events list has no date, building the assignment list fails with an opaque null-reference error. Every page and event handler that reads assignments then breaks, and nobody can tell which event to fix. The failure should instead name the assignment and the milestone ("Assignment Given", "Ideas Due" or "Reviews Due") whose date is missing, so a site owner can correct that one event.

PREPAssignment_Collection reads three dates per assignment by unboxing the EventDate field directly: (DateTime)item["EventDate"] for the "Assignment Given" event, and the same cast on itemIdeas and itemReviews for the matching "Ideas Due" and "Reviews Due" events. When SharePoint has no value for that field, the indexer returns null. Unboxing null to DateTime throws a NullReferenceException. The catch at the bottom of the method logs "Error in PREPAssignment_Collection()." and rethrows it. So the caller gets "Object reference not set to an instance of an object" with no clue which of possibly dozens of events is at fault. The existing comment above the assigned-date cast already admits that the cast throws and fails the whole scan. Almost everything depends on this method: the matrix web part, the single-assignment constructor the event sink uses, and Create and Delete before they touch the list. One bad event therefore takes all of them down.

I don't want to change what counts as an error. Silently using DateTime.MinValue for a missing date would hide a data problem, and PREPTask later copies these dates into task start and due dates. Skipping the assignment would make it vanish from the matrix and let Create accept a duplicate name. So the scan should still fail, but with a message in the style the file already uses for user-facing problems: a plain Exception whose text starts with "PREP Assignment <name>" and tells the user what to do, like the "already exists" and "cannot be deleted" messages. One small private static helper can read the field, check that the value really is a DateTime, and either return it or throw the descriptive exception. The three casts then call it with the assignment name and milestone string they already have in hand. That keeps the message in the same form in all three places.

Using an is-DateTime test rather than a null comparison also covers a value of an unexpected type. Today that would surface as an InvalidCastException, and it now gets the same readable message. The exception still passes through the catch in PREPAssignment_Collection, so it is still logged and rethrown. Create and Delete wrap it once more in their own log-and-rethrow, unchanged. Only events that are actually read are affected. An "Ideas Due" event whose assignment name doesn't match is never read, so an empty date there stays harmless. A missing ideas or reviews event still leaves the date at DateTime.MinValue. The comment about the cast failing the scan has to be reworded, because the scan now fails with a named error instead.

For example, take an "Assignment Given" event for Essay1 with no EventDate. Today the call throws NullReferenceException. With the helper it throws an Exception reading "PREP Assignment Essay1 has no date for its Assignment Given event. Please enter a date for the event in the Events list." The same holds if Essay1's "Ideas Due" event lacks a date: the message then names "Ideas Due".

A test should create an Essay1 assignment, clear the EventDate of one of its events, and assert that Assert.Throws<Exception> on PREPAssignment_Collection carries a message containing both "Essay1" and the milestone. A second test should check that a fully dated assignment still loads with the same three dates as before.

@@ -78,9 +78,9 @@
 
 						/// set properties
 						a.Description = (string)item["Description"];
-						// The cast throws if EventDate is empty, which fails the whole scan through
-						// the catch below.
-						a.AssignedDate = (DateTime)item["EventDate"];
+						// An empty EventDate fails the whole scan through the catch below, with a
+						// message naming the assignment and milestone.
+						a.AssignedDate = GetEventDate(item, assignmentName, "Assignment Given");
 
 						// get ideas date
 						foreach(SPListItem itemIdeas in assignments)
@@ -93,7 +93,7 @@
 								{
 									// If no matching ideas event exists, IdeasDueDate stays at
 									// DateTime.MinValue.
-									a.IdeasDueDate = (DateTime)itemIdeas["EventDate"];
+									a.IdeasDueDate = GetEventDate(itemIdeas, assignmentName, "Ideas Due");
 									break;
 								}
 							}
@@ -107,7 +107,7 @@
 								string assignmentNameReviews = (string)itemReviews["Assignment Name"];
 								if (assignmentNameReviews == assignmentName)
 								{
-									a.ReviewsDueDate = (DateTime)itemReviews["EventDate"];
+									a.ReviewsDueDate = GetEventDate(itemReviews, assignmentName, "Reviews Due");
 									break;
 								}
 							}
@@ -160,6 +160,18 @@
 			return PREPAssignments;
 		}
 
+		/// <summary>
+		/// Reads the EventDate of an assignment event, failing with a message that names the
+		/// assignment and milestone when the date is empty or not a date.
+		/// </summary>
+		private static DateTime GetEventDate(SPListItem item, string assignmentName, string milestone)
+		{
+			object eventDate = item["EventDate"];
+			if (!(eventDate is DateTime))
+				throw new Exception("PREP Assignment " + assignmentName + " has no date for its " + milestone + " event. Please enter a date for the event in the Events list.");
+			return (DateTime)eventDate;
+		}
+
 		#region Static Methods
 
 		/// <summary>
